The hit and death effects of an enemy are fixed in code. hitParticleType selects a particle from a small built-in set, so RocketRider, Mine and Crack all show the same hit particle. The hit sound, the two destruction sounds, the 0.05 second hit cooldown and the particle height of 5 are the same for every enemy.

Designers should be able to set all of these per enemy in the inspector, including its own hit and destruction particles, and should be able to make an enemy silent. Enemies that nobody configures must look and sound exactly as they do today.

EnemyDamageHandler decides what the player sees and hears when an enemy is hit or destroyed, but almost none of that can be adjusted per enemy. Apart from targetRenderers, which sets the renderers that flash, the only control is hitParticleType, and it selects among prefabs held by Global.PrefabMgr.preloader. By the existing comment on HitParticlePrefab, Rider and Rocket have their own prefabs, while RocketRider, Mine and Crack all end up with the rocket-rider particle. On the destruction side, only Mine and Crack differ from the generic EnemyDestructParticle.

The remaining values are literals in the method bodies. OnDamaged declares a constant interval of 0.05f, places the particle at y 5.0f and plays "Sound/Sound/BossHit_Obj". DestroyShip picks between two SlaveDamage sounds with Random.Range(0, 2). A large enemy that should show fewer but different sparks, or a mine that should die with its own sound, therefore needs a code change that has to distinguish it from every other enemy.

Extending the enum is the obvious alternative, because the file already branches on it. I decide against it because each new look would need an enum member, a preloader prefab and another branch for hits, and possibly a second one for destruction. It would also tie independent choices together: an enemy that only wants a different hit sound would need a whole new type. Fields on the component let each aspect vary separately, and targetRenderers already sets the precedent for inspector settings here.

The particles and the other settings need different kinds of defaults. A prefab reference has no useful default in a field initialiser, so hitParticleOverride and destructParticleOverride start empty, and empty means that hitParticleType decides as before. The interval, the height and the sounds do have concrete present values, so hitInterval, hitParticleHeight, hitSound and destructSounds are initialised with exactly those values. Unity keeps an initialiser's value when a saved component has no data for the field, so existing prefabs and scenes should not need to be touched.

For hits, the override check goes at the top of the HitParticlePrefab getter. OnDamaged uses that property both in its null test and in the spawn call, so both uses follow the override without further work. There is one useful consequence: if the preloader has no prefab for a type, an enemy with an override still shows its particle, because the null test then looks at the override.

For destruction, DestroyShip currently starts from EnemyDestructParticle and overwrites it for Mine and Crack. I move that choice into a DestructParticlePrefab property next to the hit one, with the override tested first. The two selections then read the same way, and DestroyShip only asks for the result. The spawn that follows still tests the local particle against null, so a missing prefab continues to mean that no particle is spawned there.

Take a Mine with nothing configured. Under the present code, its destruction particle starts as EnemyDestructParticle and is then replaced by MineDestructionEffect. Under the new code, destructParticleOverride is null, the Mine test matches, and the property returns MineDestructionEffect, which is the same prefab. If a designer assigns another prefab to destructParticleOverride, the property returns that one before hitParticleType is examined, whereas today there is no way to get it without changing the code.

The cooldown works because latestHitTime is set when a particle spawns and is drained in Update, and OnDamaged only spawns when it is at or below zero. Replacing the constant with hitInterval keeps that mechanism. Suppose hits land at about 0.00, 0.06 and 0.12 seconds and Update drains the timer in step with them. With 0.05, each of the three hits finds the timer drained and spawns a particle. With hitInterval set to 0.2, the first hit spawns one and the other two are suppressed, while the comment above the check still holds that flash and bomb charge run on every hit.

Zero and negative intervals need no validation. A hitInterval of zero leaves latestHitTime at zero, so the next hit passes the latestHitTime <= 0.0f test, and a negative value passes it as well. Both simply mean one particle per hit, which is a reasonable setting for a slow-firing situation, so I document it on the field instead of clamping it.

The sounds need a way to be switched off. For the hit sound, an empty path skips the QSoundMgr call, and the particle still appears. The hit sound stays inside the same cooldown block as the particle, so it remains throttled together with it. I do not give it a timer of its own, because that would add a second concept for something that nobody needs in order to choose a different sound.

The destruction sounds become an array because there are already two of them and the choice is random. With the default pair, Random.Range(0, destructSounds.Length) is Random.Range(0, 2), so index 0 gives "Sound/Sound/SlaveDamage_Obj" and index 1 gives "Sound/Sound/SlaveDamage2_Obj", exactly as the present if and else do. With three entries, the call yields 0, 1 or 2, because the integer overload excludes its upper bound. An array with a single entry always plays that entry.

An empty array must not reach the index expression, because Random.Range(0, 0) returns 0 and destructSounds[0] would then throw partway through DestroyShip, after the rewards message and before the rest of the method. The length test prevents that, and the null test covers a script that assigns null. An empty entry inside the array is allowed and means silence for that pick, so a designer can make a death sound play only some of the time.

The tests add this component with AddComponent and then assign targetRenderers an empty array. Nothing about that changes, since the new fields take their initialisers at construction and need no setup call. What I still have to check is how ParticleSpawn treats a prefab that does not come from the preloader. It receives only a Transform, so it probably accepts any prefab, but a pool may need the prefab to be registered before its first use.

Tests should first pin down the defaults: an interval of 0.05, a height of 5, the BossHit path, the two SlaveDamage paths in order, and both overrides null. Beyond that, an assigned override should win for each hitParticleType, and an empty destructSounds should let DestroyShip run to its end without a sound. A second hit within a long hitInterval should spawn nothing. The header and the comment on latestHitTime also have to change, because they describe a purely type-driven choice and a fixed 0.05.

@@ -1,9 +1,10 @@
 /*
- * Handles hit and death messages for a regular enemy whose effects depend on hitParticleType.
+ * Handles hit and death messages for a regular enemy. Its particles follow hitParticleType unless
+ * an override is set, and its sounds, hit cooldown and particle height are inspector settings.
  * OnDamaged spawns a throttled hit particle and sound at the hit point, flashes every target
  * renderer through _DamagedTime and charges the player's bomb gauge. OnHitDestroy runs
- * DestroyShip, which picks a destruction particle by type, triggers rewards and plays one of two
- * sounds. Outside stream mode DestroyShip also records the kill for the sweep and quick-shot
+ * DestroyShip, which spawns the destruction particle, triggers rewards and plays one of
+ * destructSounds. Outside stream mode DestroyShip also records the kill for the sweep and quick-shot
  * checks. It then raises OnEnemyDestroyed, despawns the object and increments ShootingDown, which
  * drives the combo.
  */
@@ -14,8 +15,8 @@
 	// 데미지를 입었을때 영향을 받는 메쉬들.
     public Renderer[] targetRenderers;
 	/// <summary>
-	/// Hit particle cooldown in seconds, drained in Update and set to 0.05 whenever a particle
-	/// spawns.
+	/// Hit particle cooldown in seconds, drained in Update and set to hitInterval whenever a
+	/// particle spawns.
 	/// </summary>
 	private float latestHitTime;
 	
@@ -30,14 +31,64 @@
 	
 	public Hit_Particle_Type hitParticleType = Hit_Particle_Type.Rider;
 	
+	// Hit particle for this enemy only. When empty, hitParticleType picks the prefab.
+	public GameObject hitParticleOverride;
+	
+	// Destruction particle for this enemy only. When empty, hitParticleType picks the prefab.
+	public GameObject destructParticleOverride;
+	
+	// Seconds between two hit particles. Zero or less shows one for every hit.
+	public float hitInterval = 0.05f;
+	
+	// World height at which the hit particle is placed.
+	public float hitParticleHeight = 5.0f;
+	
+	// Sound played together with the hit particle. An empty path plays nothing.
+	public string hitSound = "Sound/Sound/BossHit_Obj";
+	
+	// One of these is picked at random on destruction. An empty array or entry plays nothing.
+	public string[] destructSounds = new string[]
+	{
+		"Sound/Sound/SlaveDamage_Obj",
+		"Sound/Sound/SlaveDamage2_Obj"
+	};
+	
+	/// <summary>
+	/// Mine and Crack have their own destruction prefabs, and the other types share the generic
+	/// one. destructParticleOverride wins over all of them.
+	/// </summary>
+	private GameObject DestructParticlePrefab
+	{
+		get
+		{
+			if( destructParticleOverride != null )
+			{
+				return destructParticleOverride;
+			}
+			if( hitParticleType == Hit_Particle_Type.Mine )
+			{
+				return Global.PrefabMgr.preloader.MineDestructionEffect;
+			}
+			if( hitParticleType == Hit_Particle_Type.Crack )
+			{
+				return Global.PrefabMgr.preloader.CrackBulletDestroyParticle;
+			}
+			return Global.PrefabMgr.preloader.EnemyDestructParticle;
+		}
+	}
+	
 	/// <summary>
 	/// Rider and Rocket have their own prefabs. RocketRider, Mine and Crack all fall through to the
-	/// rocket-rider particle.
+	/// rocket-rider particle. hitParticleOverride wins over all of them.
 	/// </summary>
 	private GameObject HitParticlePrefab 
 	{
 		get 
 		{ 
+			if( hitParticleOverride != null )
+			{
+				return hitParticleOverride;
+			}
 			if( hitParticleType == Hit_Particle_Type.Rider )
 			{
                return Global.PrefabMgr.preloader.RiderHitParticle; 
@@ -78,19 +129,21 @@
     /// </summary>
     void OnDamaged(DamageInfo.DamageResult damageResult)
     {
-        // The 0.05 s cooldown allows at most about 20 hit particles and sounds per second for this
-        // enemy, while the flash and bomb charge still run on every hit.
+        // hitInterval limits how often this enemy shows a hit particle and plays its sound, while
+        // the flash and bomb charge still run on every hit.
         if (null != HitParticlePrefab && latestHitTime <= 0.0f)
         {
-			const float interval = 0.05f;
-			latestHitTime = interval;		//custom value
+			latestHitTime = hitInterval;
 						
             Vector3 pos = damageResult.hitPosition;
 
             GameObject particle = Global.PrefabMgr.ParticleSpawn(HitParticlePrefab.transform);
-			// Placed at the hit point's x and z, at a fixed height of 5.
-			particle.transform.position = new Vector3(pos.x, 5.0f, pos.z);
-            QSoundMgr.Get.Play("Sound/Sound/BossHit_Obj");
+			// Placed at the hit point's x and z, at the configured height.
+			particle.transform.position = new Vector3(pos.x, hitParticleHeight, pos.z);
+			if(!string.IsNullOrEmpty(hitSound))
+			{
+				QSoundMgr.Get.Play(hitSound);
+			}
         }
 		
 		//라이더 같은 경우에 타격을 입었다는 것을 표시하기 위하여 색이 잠깐 변하도록 설정함. 개별 오브젝트 하나씩에 적용된다.
@@ -124,18 +177,7 @@
             return;
 
         Transform tr = gameObject.GetComponent<Transform>();
-		GameObject particle = Global.PrefabMgr.preloader.EnemyDestructParticle;
-		
-		// Mine and Crack use their own destruction prefab, and the other types keep the generic
-		// one.
-		if(hitParticleType == Hit_Particle_Type.Mine)
-		{
-			particle = Global.PrefabMgr.preloader.MineDestructionEffect;
-		}
-		else if( hitParticleType == Hit_Particle_Type.Crack )
-		{
-			particle = Global.PrefabMgr.preloader.CrackBulletDestroyParticle;
-		}
+		GameObject particle = DestructParticlePrefab;
 		
         if (particle != null)
         {
@@ -151,10 +193,16 @@
             gameObject.BroadcastMessage("MakeRewards", tr.position, SendMessageOptions.DontRequireReceiver);
         }
 		
-		// The integer Random.Range excludes its upper bound, so 0 and 1 each pick one of the two
-		// sounds about half the time.
-		if(Random.Range(0, 2) == 0)	QSoundMgr.Get.Play("Sound/Sound/SlaveDamage_Obj");
-		else	QSoundMgr.Get.Play("Sound/Sound/SlaveDamage2_Obj");
+		// The integer Random.Range excludes its upper bound, so every entry is equally likely and
+		// the index stays inside the array.
+		if(destructSounds != null && 0 < destructSounds.Length)
+		{
+			string destructSound = destructSounds[Random.Range(0, destructSounds.Length)];
+			if(!string.IsNullOrEmpty(destructSound))
+			{
+				QSoundMgr.Get.Play(destructSound);
+			}
+		}
 
         EnemyBaseBehavior enemyComp = gameObject.GetComponent<EnemyBaseBehavior>();
         // Kills are recorded only outside stream mode and only for objects with EnemyBaseBehavior.
